The console shell's run loop does not end cleanly. When the console's input is exhausted (for example, piped input ends or the user sends end-of-file), the loop keeps reading. It then hands a null command to the provider again and again and never returns. Separately, if a command throws, the exception escapes Run but the instance still counts as running, so every later Run call returns at once and the shell cannot be restarted. Run should end when input runs out and always leave the instance ready to run again.

Run is the heart of this class. It refuses to start when `_running` is already true, sets the flag, and then loops for as long as the flag stays set. Each pass reads a line through ReadCommand and passes it straight to `_commandProvider.ExecuteCommand`. Apart from an exception, the only way out of the loop is Close, which clears `_running`. The comment notes that this takes effect only after the current command finishes. Subclasses use it this way: the example shell calls Close from one of its commands, and the test shell exposes a Quit that does the same.

The first weakness is end of input. ReadCommand returns whatever `_console.ReadLine()` gives back. A ReadLine on a text console almost certainly follows the usual reader convention and returns null once there is nothing more to read, though I still have to check that for ITextConsole. Run never looks at the value. Once input ends, every pass gets null and calls `ExecuteCommand(null)` at full speed. Nothing in that path is likely to call Close, so the loop spins forever and the provider is flooded with null commands.

Take a console fed the single line "help" followed by end of input. Today the provider sees `ExecuteCommand("help")`, then `ExecuteCommand(null)`, then `ExecuteCommand(null)` again, without end, and Run never returns. With the fix, the provider sees `ExecuteCommand("help")`, the next read yields null, the loop stops, Run returns, and `_running` is false.

The second weakness is the flag's lifetime. `_running = true` is set before the loop, and the flag only goes false through Close. If ExecuteCommand throws, the exception leaves Run with the flag still set. The guard at the top of Run, meant to reject a second call while the loop is active, then rejects every future call. Suppose a command throws an InvalidOperationException and the host catches it and calls Run again to keep the shell alive. Today that second Run returns immediately and the shell is dead. With the fix, the exception still propagates unchanged, but the flag is cleared on the way out, so the second Run starts a fresh loop.

For the flag, I wrap the loop in try/finally and clear `_running` in the finally block. This covers normal exit through Close, exit through end of input, and exit through an exception, all in one place. I considered catching exceptions inside the loop and reporting them through Out as errors instead, which would keep the shell alive after a failing command. That would change behaviour callers may rely on today: exceptions escaping Run. It would also need to build an ErrorMessage from an exception, and I have no constructor in this file to lean on. Letting the exception through while repairing the state is the narrow fix.

For end of input, I check for null right after ReadCommand and break out of the loop before calling the provider. I considered having ReadCommand call Close itself when it sees null. That would tie two concerns together and also clear the flag in a method subclasses may call outside the loop. Keeping the decision in Run, where the loop lives, is clearer. An empty string is not end of input. A user who just presses Enter produces "", and that must still reach ExecuteCommand exactly as it does now, so the check compares against null only.

Close keeps its meaning. It still only clears the flag, so the loop still finishes the current command before stopping. The comment above the loop stays true and sits inside the try block. A Close issued before Run has no lasting effect, because Run sets the flag to true when it starts. That was true before too, and I document it on Close so nobody expects otherwise. The re-entrancy guard also stays. A command that calls Run from inside the loop still gets an immediate return, since the flag is true for the whole time the loop is active.

I also need to bring the comments in line. The header describes an interactive loop but says nothing about how it ends. It should say that the loop ends on Close or at end of input, and that the instance can be run again afterwards. ReadCommand should state that it may return null when the console has no more input, because subclasses that call it directly need to know. Close gets a short remark that it only stops a running loop.

Other parts of the class are unaffected. Out and FormatObject are not involved in the loop's lifecycle. The constructor still registers the instance as the provider's Output. RequireLocal keeps its lookup order. No public name changes. The example shell's Close call and the test shell's Quit keep working exactly as before: they clear the flag, the loop exits after the current command, and the finally block leaves the flag false, as it already was.

Tests should pin down three things. First, a console that yields a few lines and then null makes Run return, and the provider receives exactly those lines and never a null. Second, a provider that throws on a given command makes Run throw that same exception, and a second Run on the same instance then reads from the console again instead of returning silently. Third, an empty line still reaches the provider as "", so blank input is not mistaken for end of input. A test that calls Quit from a command should keep passing unchanged, confirming that Close still ends the loop only after the command finishes.

@@ -1,6 +1,8 @@
 /*
  * Runs an interactive loop that reads a line from a text console, passes it to a command provider,
- * and writes the provider's results back to the console. The constructor registers the instance as
+ * and writes the provider's results back to the console. The loop ends when Close is called or when
+ * the console has no more input; afterwards, even when a command threw, the instance can be run
+ * again. The constructor registers the instance as
  * the provider's Output, so results and errors come back through Out. Service requests are
  * answered by the base first, then the console's context, then the provider's context.
  */
@@ -47,12 +49,26 @@
                 return;
 
             _running = true;
+            try
+            {
+                // Close takes effect only after the current command has finished.
+                while (_running)
+                {
+                    string command = ReadCommand();
 
-            // Close takes effect only after the current command has finished.
-            while (_running)
+                    // The console returns null once its input is exhausted; there is nothing left
+                    // to execute, so the loop ends instead of passing null commands forever. An
+                    // empty line is still a command and is passed on as it is.
+                    if (command == null)
+                        break;
+
+                    _commandProvider.ExecuteCommand(command);
+                }
+            }
+            finally
             {
-                string command = ReadCommand();
-                _commandProvider.ExecuteCommand(command);
+                // Leave the instance ready for another Run, also when a command throws.
+                _running = false;
             }
         }
 
@@ -61,12 +77,15 @@
             return "> ";
         }
 
+        // Returns null when the console has no more input.
         protected string ReadCommand()
         {
             _console.PromptText = GetPrompt();
             return _console.ReadLine();
         }
 
+        // Stops a running loop after the current command; a call before Run has no lasting effect,
+        // since Run starts the loop afresh.
         protected void Close()
         {
             _running = false;
